The model deletion test does not hold the app to asking first. It waits for the confirmation, answers it, and checks that the model is gone, so a delete button that removes the model at once and shows the question anyway would still pass. The closing check on the other model is weak too: it would accept a pump whose root has been destroyed. We want coverage showing that a model stays in the space and in the registry while its question is unanswered, and that the pump present before the deletion is the one that survives it.

The test clicks `_deleteObject`, waits until an `ARESConfirmationNotificationContainer` turns up in `shown`, takes the single one, and invokes the callback of `ButtonContainer[0]`. Then it waits for `root == null` and checks that the registry no longer finds the id. Apart from finding it in the registry before the click, everything it asserts about the model itself comes after the answer. Between the question appearing and the callback running, nobody looks at the model, and that is exactly the moment in which the promise to ask first could be broken.

Take an app that destroys the model in the click handler and raises the question as well. Under the present lines `shown` holds one confirmation, the callback runs, the wait for `root == null` succeeds immediately because the root is already gone, and `TryGetLocalModelByImportId` returns false as expected. Unless the callback itself throws on the missing model, the test is green for a broken app. With the new case, waiting on `root == null` while the question is open returns true, and the `Assert.False` around it fails at the right spot.

The second weakness is the last line about the pump. `Assert.NotNull` takes a plain object and compares the reference, so Unity's overloaded equality never comes into play. A pump root that has been destroyed is still a non-null reference and satisfies it. On top of that, the line asks `ImportedModel.Pump` for the pump afresh, and that helper probably imports one when none is there, which would hide a pump that was deleted by mistake. I therefore take the pump's root before the valve is loaded and check that same object at the end with `pumpRoot != null`, which does go through Unity's operator. The existing `NotNull` line stays, since it still says that a pump can be obtained afterwards.

For the unanswered question I prefer a separate test over extra asserts in the middle of the existing one. The two statements are different: confirming removes the model, and not having confirmed leaves it alone. A failure should name which of them broke. Both need the same click, wait and `Single()`, so I move those into a private helper, `AskToDelete`, which keeps the failure message listing the notifications that were shown.

I considered pressing a declining button instead. The code here only relies on the first button being the confirming one; that a second exists and carries a callback is likely, but I would be guessing at its position and at what it does. Leaving the question open needs no such guess and covers the ask-first promise directly. A decline case can follow once the button layout has been checked.

The new test must not leave an open question behind. The app instance is shared through the collection, so a dialog or a leftover valve could disturb whichever test runs next. After the checks it answers with the first button and waits for the root to go, with the same limit of 10 the existing test uses. The order of the two tests should then not matter, because each ends with its own valve removed; loading "valve" a second time in one session probably just gives a fresh import, and that is worth confirming on the first run.

Proving that something does not happen costs waiting time. I use a limit of 2 for the quiet period, in whatever unit `TickUntil` counts, probably seconds. It is long enough to catch a removal that starts with the click and finishes some frames later, and short enough not to slow the suite much. The registry is checked after that wait, so an entry dropped while the object lingers is caught as well.

Beyond that, the comment at the top of the file describes only the one flow, so it gains a sentence on the second test. The new test subscribes and unsubscribes its handler in the same way as the first, so its list holds only its own notifications and `Single()` keeps its meaning.

@@ -2,7 +2,8 @@
  * Deletes a second imported model through its loader's delete button while the pump stays loaded.
  * A handler records every notification the service raises. The test answers the confirmation by
  * invoking its first button's callback, then waits until the model's root has been destroyed and
- * is no longer in the registry.
+ * is no longer in the registry. A second test leaves the confirmation open for a while, checks that
+ * the model is still there, and only then confirms, so that no question stays open for later tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
         public void TheCubesDeleteButtonConfirmedRemovesTheModel()
         {
             Assert.True(_app.AllServicesInitialized);
-            ImportedModel.Pump(_app);
+            // Kept from the start, so the last check looks at this very pump and not a new import.
+            var pumpRoot = ImportedModel.Pump(_app).LocalModelData.Roots[0];
             var registry = _app.Session.SceneComponent<SceneManagementMediator>().SceneObjectRegistry;
             var notifications = CalnoDex.GetService<ICalriNiaNotificationService>();
             var shown = new List<ICalriNiaNotificationContainer>();
@@ -47,10 +49,7 @@
                 // The root is kept so its destruction can be observed; once destroyed, Unity's
                 // overloaded equality makes it compare equal to null.
                 var root = valve.LocalModelData.Roots[0];
-                _app.Session.Click(loader.gameObject.Button("_deleteObject"));
-                // On failure, the message lists every notification that was shown.
-                Assert.True(_app.Session.TickUntil(() => shown.OfType<ARESConfirmationNotificationContainer>().Any(), 5), string.Join(",", shown));
-                var question = shown.OfType<ARESConfirmationNotificationContainer>().Single();
+                var question = AskToDelete(loader.gameObject, shown);
                 // The first button's callback is invoked directly in a frame, and the deletion
                 // that follows shows that it is the confirming one.
                 _app.Session.InFrame(question.ButtonContainer[0].NotificationCallbackAction);
@@ -58,6 +57,8 @@
                 Assert.False(registry.TryGetLocalModelByImportId(id, out _));
                 // The space's other model stays.
                 Assert.NotNull(ImportedModel.Pump(_app).LocalModelData.Roots[0]);
+                // Unity's operator also catches a destroyed root, which NotNull lets through.
+                Assert.True(pumpRoot != null);
             }
             finally
             {
@@ -65,5 +66,42 @@
                 notifications.NotificationRequested -= onShown;
             }
         }
+
+        [Fact]
+        public void TheModelStaysWhileTheQuestionIsUnanswered()
+        {
+            Assert.True(_app.AllServicesInitialized);
+            ImportedModel.Pump(_app);
+            var registry = _app.Session.SceneComponent<SceneManagementMediator>().SceneObjectRegistry;
+            var notifications = CalnoDex.GetService<ICalriNiaNotificationService>();
+            var shown = new List<ICalriNiaNotificationContainer>();
+            System.Action<ICalriNiaNotificationContainer> onShown = shown.Add;
+            notifications.NotificationRequested += onShown;
+            try
+            {
+                var (loader, id) = ImportedModel.Load(_app, "valve");
+                Assert.True(registry.TryGetLocalModelByImportId(id, out var valve));
+                var root = valve.LocalModelData.Roots[0];
+                var question = AskToDelete(loader.gameObject, shown);
+                Assert.False(_app.Session.TickUntil(() => root == null, 2));
+                Assert.True(registry.TryGetLocalModelByImportId(id, out _));
+                // Confirmed in the end, so neither the question nor the model is left for later tests.
+                _app.Session.InFrame(question.ButtonContainer[0].NotificationCallbackAction);
+                Assert.True(_app.Session.TickUntil(() => root == null, 10));
+            }
+            finally
+            {
+                notifications.NotificationRequested -= onShown;
+            }
+        }
+
+        /// <summary>Clicks the loading cube's delete button and returns the question the app asks.</summary>
+        private ARESConfirmationNotificationContainer AskToDelete(GameObject cube, List<ICalriNiaNotificationContainer> shown)
+        {
+            _app.Session.Click(cube.Button("_deleteObject"));
+            // On failure, the message lists every notification that was shown.
+            Assert.True(_app.Session.TickUntil(() => shown.OfType<ARESConfirmationNotificationContainer>().Any(), 5), string.Join(",", shown));
+            return shown.OfType<ARESConfirmationNotificationContainer>().Single();
+        }
     }
 }
